Every match today lasts until one player has won all seven country slices. That makes games long, and a teacher or host who wants a quick round has no way to shorten one. There should be a setting for how many slices a player needs to win. It should default to seven, so existing matches play exactly as before. Any value outside the sensible range should be treated as the nearest sensible number of slices, so a bad value can never end a match early or make it impossible to win.

Right now the win rule lives inside `CheckWin`. After the switch marks the slice for `QuestionsManager.Instance.selectedCountry` and `UIHandler.Instance.UpdateSlices()` refreshes the display, one `if` ANDs together all seven booleans, `hasCyprus` through `hasSpain`. The game-over panel only opens when every one of them is true, and nothing else decides when a match ends. The doc comment on `CheckWin` describes this fixed rule: "Holding all seven opens the game-over popup".

What is missing is a way to set the target. The seven-way AND can only answer "all or not all". To support a lower target, the check needs to know how many slices the player holds. So the first building block is a count of the held slices. I want it as a read-only property, `SlicesHeld`, which adds one for each true `has*` field. A property rather than a field matters for one reason. Somewhere in the tests, the public fields of `GameplayHandler` whose names start with "has" are enumerated by reflection, and `GetFields` ignores properties. The count therefore cannot slip into that set. For the same reason, the new setting must not start with "has".

The setting itself is a public int, `slicesToWin`, in a new "Rules" header group. It carries a tooltip and `[Range(1, 7)]` so it shows as a slider in the inspector. The 7 should not be a bare literal in two places, so I add a private const `TotalSlices = 7` and use it both in the attribute and in the clamp. A const is valid inside an attribute argument. Keeping it private also keeps it out of any reflection over public fields. The default is 7. With that default the new rule `SlicesHeld >= needed` is true exactly when all seven booleans are true, because the count can never go above seven. Behaviour for every existing scene and test is unchanged.

`[Range]` only limits what the inspector slider allows. Any other script, or a value typed into a serialized asset, could still set 0 or 12, so `CheckWin` clamps the value with `Mathf.Clamp(slicesToWin, 1, TotalSlices)` before comparing. The lower bound matters more than it first appears. `CheckWin`'s switch has no default branch, so a `selectedCountry` that matches none of the cases adds no slice. With an unclamped target of 0, the comparison `0 >= 0` would still declare a win on that call. Clamping to 1 means at least one real slice is needed. The upper bound turns something like 12, which no player could ever reach, back into the full game.

I considered keeping the seven-way AND and adding a separate branch for the short mode. That would leave two win rules side by side that could drift apart. A single count compared with a single target covers both the full game and the short game with one condition. I also considered putting the count into `UIHandler`, since it already reads `hasRomania` and `hasSpain` to draw the slices. But deciding who has won is this class's job, and `CheckWin` is the only place that needs the answer now. A public `SlicesHeld` also lets the UI show a "3 / 7" style readout later without counting again.

Here are two examples. Say the player holds Cyprus, Germany and Greece and has just answered Greece correctly. Under the current lines the AND is false because Hungary, Lithuania, Romania and Spain are still false, so there is no popup. Under the new lines with the default of 7, `SlicesHeld` is 3, `3 >= 7` is false, and there is again no popup. With `slicesToWin` set to 3, `3 >= 3` is true, so the game-over panel opens and `txtGameOver` reads the player's name followed by " Wins!", the same text the full game produces. As a second case, a player holding all seven gets a count of 7, and `7 >= 7` opens the panel just as the AND does today.

One limit I accept: the value is read from this machine's own component and is not synced over the network. Each client judges its own player's win, the same way the slice booleans are per-machine today. So every machine in a match needs the same setting, which is normal when they all run the same build and scene. Syncing it would mean a network variable and a change to what the host sends, which is more than this option calls for.

Apart from the new condition, the class summary should mention that it now also holds how many slices win the match. The `CheckWin` doc comment must stop saying "all seven" and say that reaching the configured number opens the popup. `LeaveMatch`, `StartMatch`, the turn flags and the slot colours and positions are untouched.

For tests, a few cases are worth pinning down. With the default, the panel must stay closed after six correct answers and open after the seventh, matching today. With `slicesToWin` set to 2, the second distinct slice should open the panel. Answering the same country twice must not count twice, because setting a boolean to true again leaves `SlicesHeld` where it was. With `slicesToWin` set to 0, one unmatched `selectedCountry` must not open the panel. A check that `SlicesHeld` equals the number of true `has*` fields found through reflection would also tie the property to the existing field loop.

@@ -3,12 +3,14 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// This machine's turn flags, the four player slots' colours and start spots, and the slices this
-/// player holds.
+/// This machine's turn flags, the four player slots' colours and start spots, the slices this
+/// player holds, and how many of them win the match.
 /// </summary>
 public class GameplayHandler : MonoBehaviour
 {
     public static GameplayHandler Instance { get; private set; }
+
+    private const int TotalSlices = 7;
 
     [Header("Turn")]
     public bool canRoll;
@@ -34,6 +36,30 @@
     public bool hasLithuania;
     public bool hasRomania;
     public bool hasSpain;
+
+    [Header("Rules")]
+    [Tooltip("How many of the seven slices a player must hold to win. Seven plays the full game; fewer gives a shorter match.")]
+    [Range(1, TotalSlices)]
+    public int slicesToWin = TotalSlices;
+
+    /// <summary>
+    /// Number of the seven slices this player currently holds.
+    /// </summary>
+    public int SlicesHeld
+    {
+        get
+        {
+            int count = 0;
+            if (hasCyprus) count++;
+            if (hasGermany) count++;
+            if (hasGreece) count++;
+            if (hasHungary) count++;
+            if (hasLithuania) count++;
+            if (hasRomania) count++;
+            if (hasSpain) count++;
+            return count;
+        }
+    }
 
     private void Awake()
     {
@@ -63,8 +89,9 @@
     }
 
     /// <summary>
-    /// Called on a right answer: wins the slice of the selected country. Holding all seven opens
-    /// the game-over popup naming this player.
+    /// Called on a right answer: wins the slice of the selected country. Holding slicesToWin of
+    /// them (all seven by default, kept between one and seven) opens the game-over popup naming
+    /// this player.
     /// </summary>
     public void CheckWin()
     {
@@ -80,7 +107,8 @@
         }
         UIHandler.Instance.UpdateSlices();
 
-        if (hasCyprus && hasGermany && hasGreece && hasHungary && hasLithuania && hasRomania && hasSpain)
+        int needed = Mathf.Clamp(slicesToWin, 1, TotalSlices);
+        if (SlicesHeld >= needed)
         {
             UIHandler.Instance.pnlGameOver.SetActive(true);
             UIHandler.Instance.txtGameOver.text = EditPlayerName.Instance.GetPlayerName() + " Wins!";
